The start tests that go through the real Main spend time doing nothing. After the window is ready, a run can sit for most of a 100 ms interval before it is noticed, and one test pays that on each of its three starts. If the window never gets its content, the run waits forever and the suite hangs instead of failing. Each start should be noticed almost as soon as its content shows, without the colour being read from a half-painted window, and a start that never gets there should end as a clear test failure.

StartAndExit is the only slow helper here that decides for itself how long to wait. It creates a Windows Forms timer with an interval of 100, lets Main run its message loop, and on each tick checks whether the form is visible and, when files are passed, whether the active grid has rows. Only a tick that finds everything in place goes on to sample the pixel and click Exit. So the cost of a run is the real start plus whatever remains of the current interval.

Take a start whose rows arrive 110 ms after the timer begins, with the loop free to deliver ticks. Today the tick at 100 finds no rows and returns, and the next one comes at 200, so about 90 ms pass with nothing to do. With an interval of 10, the tick at about 120 sees the rows. The Windows timer is coarser than 10 ms, so the real step is probably nearer 16, which is still a fraction of the present wait. StartExitStartShowsTheFilesAboveTheMdiClientArea pays this wait on every start it makes.

Shortening the interval alone is tempting, but it changes something the long interval gives by accident: time for the window to finish painting. A tick that lands just after the form becomes visible could read a pixel that is about to be repainted. The present code runs Viewer.Pump and then takes a single reading, whatever it is. If I poll roughly ten times as often, I am more likely to land in that moment, and a test that compares a colour with grey must not become a matter of luck.

So I accept a colour only when two readings in a row agree. Suppose the first reading is grey because the tab pages are not yet painted, and the next is white. Under the present lines grey is returned and the assertion fails. Under the new lines the first reading differs from Color.Empty, the second differs from grey, and the third, white again, matches and is returned. A window that really stays grey gives grey twice, so the test still fails for the fault it exists to catch. That matters: I do not retry until the colour is the one the test hopes for, because that would weaken the check.

The price is at least one extra tick per run, since the first reading has nothing equal to compare with. For the 110 ms example the run is noticed at about 120 and confirmed at about 130, against 200 today. I hold the last reading in the existing shown variable, so no second piece of state is needed for the comparison.

There is one trap with repeated sampling. Viewer.Pump presumably processes waiting messages, and a timer tick is such a message, so a running timer could deliver a tick inside the tick that is sampling. The present code stops the timer before pumping, and I keep that order. When the colour has not settled, I start the timer again and return. Nested ticks then cannot happen, and the Exit click is still reached only once, with the timer stopped.

I also considered dropping the timer for Application.Idle, which would react without polling at all. I decide against it because Idle fires only when the message queue runs dry, so a window that settles without further messages might never get its second look. A limit on the wait would need a timer anyway. Keeping the timer leaves one mechanism to understand.

The other half of wasted time is the run that never ends. If the form does not appear or the grid stays empty, the early return is taken on every tick and Main never comes back. A Stopwatch started with the timer gives an overall limit of 30 seconds, far beyond what a two-line file should need. Past it, the tick stops the timer and calls Application.ExitThread, because at that point there may be no form whose Exit item could be clicked. The check sits ahead of the visibility check so that it also covers a colour that keeps changing.

Ending the loop is not enough by itself, since Main would then return normally and Color.Empty is not grey, so the NotEqual assertions would pass on a run that showed nothing. I therefore record whether the colour settled and assert it after Main returns, with a message naming the limit. An assertion inside the tick would be raised within the message loop, where Windows Forms may handle it itself, so it belongs after the Invoke.

The limit only acts while ticks arrive: a start that blocks the thread outright is beyond it. The comparisons in the test stay as they are. Only its remark that a start with no files waits just for the window needs rewording, because such a start now also waits for a steady colour. The header and the summary of StartAndExit need the same correction.

@@ -2,9 +2,12 @@
  * Checks what the viewer shows at start: the Overview page when no file is given, command line
  * files with their columns and formatted cells, the message box for a missing file, and, through
  * the real Program.Main, that saved splitter distances at either extreme still leave the tab pages
- * showing. StartAndExit runs Main with a timer that waits for the window's content, samples one
- * screen pixel and then exits. The exit lets Main return and the test go on.
+ * showing. StartAndExit runs Main with a short timer that waits for the window's content, samples
+ * one screen pixel until its colour is steady and then exits. The exit lets Main return and the
+ * test go on. A start that does not get that far within a limit is ended and fails the test.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,6 +22,17 @@
 {
     public class ViewerStartTests
     {
+        /// <summary>
+        /// The time between two looks at the starting window. What is left of it when the window is
+        /// ready is lost on every start, so it is short.
+        /// </summary>
+        const int StartPollMilliseconds = 10;
+
+        /// <summary>
+        /// The longest a start may take before it is ended and counted as failed.
+        /// </summary>
+        static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void StartsWithNoFileOnTheOverviewPage()
         {
@@ -77,14 +91,25 @@
 
         /// <summary>
         /// Runs Program.Main until its window shows the files (or the Overview page), then File > Exit;
-        /// returns the colour shown at the top left of the tab pages.
+        /// returns the colour shown at the top left of the tab pages once two samples in a row agree.
+        /// Fails when that takes longer than StartLimit.
         /// </summary>
         static Color StartAndExit(params string[] args)
         {
             var shown = Color.Empty;
-            var timer = new Timer { Interval = 100 };
+            var settled = false;
+            var waited = Stopwatch.StartNew();
+            var timer = new Timer { Interval = StartPollMilliseconds };
             timer.Tick += (sender, e) =>
             {
+                if (waited.Elapsed > StartLimit)
+                {
+                    timer.Stop();
+                    // There may be no form to close yet, so the message loop is ended directly.
+                    // The assertion after Main reports the failure.
+                    Application.ExitThread();
+                    return;
+                }
                 var form = Program.AppForm;
                 // The tick returns early until Main's form is visible and, when files were passed,
                 // its active grid has rows. With no arguments it waits only for visibility.
@@ -92,10 +117,20 @@
                 {
                     return;
                 }
+                // The timer is stopped while sampling, so that Pump cannot run a tick inside this one.
                 timer.Stop();
                 Viewer.Pump();
+                var previous = shown;
                 // One pixel at (10, 10) of panelBasic is copied from the screen.
                 shown = Viewer.ColourShown(Viewer.Field<Panel>(form, "panelBasic"), new Point(10, 10));
+                if (shown != previous)
+                {
+                    // The first sample, or the window is still painting: look again at the next
+                    // tick. Any steady colour is accepted, grey too; judging it is up to the test.
+                    timer.Start();
+                    return;
+                }
+                settled = true;
                 // Exit closes the form, which ends Main's message loop so the Invoke below
                 // returns.
                 Viewer.Item(form, "tsmiFileExit").PerformClick();
@@ -107,6 +142,8 @@
             // Main is non-public, hence reflection.
             typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
             timer.Dispose();
+            // Without this, a start that was ended early would return a colour that is not grey.
+            Assert.True(settled, "The window did not show its content within " + StartLimit.TotalSeconds + " seconds.");
             return shown;
         }
 
@@ -125,7 +162,7 @@
             // The false argument lets this pass when the key is already gone.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Bellavex\FormSettings\LogViewerForm", false);
             Assert.NotEqual(grey, StartAndExit(TestFiles.Write("a", "b")));
-            // A start with no files waits only for the window.
+            // A start with no files has no rows to wait for, only the window and a steady colour.
             Assert.NotEqual(grey, StartAndExit());
             // After these runs, the saved distance lies between 1 and 1000, so 5000 was not kept.
             Assert.InRange(AppConfig.Instance.AppPreferencesConfig.SplitterDistance, 1, 1000);
